The code that flips alignment segments is hard to read. The vertical part casts the same segment geometry again on nearly every access, so the formulas for the new start distance and start gradient are buried in casts. The horizontal part changes segments through one-line lambdas, and the shape reversal is written out twice. A slip in a sign or in one of the two copies would be easy to miss. Please make these steps readable and state the shape reversal once. Reversed alignments must come out exactly as they do today.

The vertical reversal loop does three simple things per segment: it moves the start distance, takes the start height from the end point of the matching curve, and computes a new start gradient. None of this is easy to see today, because every read and write goes through `((IVerticalCurveSegment)s.Geometry)`. The start distance statement alone contains that cast three times, and the gradient statement contains it twice. The arithmetic is the part a reader needs to check, and it is the part that is hardest to find.

The horizontal side has a related problem. Segments are modified inside `ForEach` lambdas whose whole body is an assignment, and the shape reversal casts `s.Geometry` on both sides of the equals sign. That same lambda appears in the branch that works piece by piece and again in the fallback branch, which reverses the segment list as a whole. The two copies agree now, but nothing keeps them that way.

In the vertical loop I take the cast once into a local, `curveSegment`, and use it throughout. This relies on `Geometry` returning the same object on each read. The present code already depends on that, since it writes three properties through separate reads and expects them all to persist. I fetch the curve by index before doing the cast, so the order in which those two steps could fail also stays as it is.

The order of reads and writes matters in the start distance formula, because it uses the old start distance and `HorizontalLength` before storing the result. I keep it as one statement with the same grouping, so floating-point evaluation follows the same sequence. Take a `startDistanceAlong` of 100, a horizontal length of 500, and a segment that starts at 150 and is 80 long. The present line gives 500 - (150 - 100) - 80 + 100, which is 470. The new line gives 470 by the same steps. That is the right mirror image: the segment used to end at 230, 130 past the start, and it now begins 130 before the end at 600.

The gradient is a conditional whose test joins two reasons for having no value: the old gradient is NaN, or the tangent is practically vertical. I name the opposite case `hasGradient` and put the computed value first. Negating an "or" of two tests gives an "and" of their negations, so the decision is identical, and `MathPrecision.AlmostZero` is still called only when the old gradient is a number. With a tangent of X = 2 and Y = 0.1, both forms store -0.05. With an old gradient of NaN, both store NaN whatever the tangent is.

For the horizontal shapes I want one private helper, `ReverseSegmentShapes`, that walks the segments, casts each geometry once and stores the reversed shape. Both branches call it. Its name and summary have to be clear that it leaves the order of the list alone, because both callers reverse the order themselves just beforehand. Folding the order reversal in as well is tempting, but then the helper would do two jobs, and it would need a list rather than any sequence of segments.

I considered swapping only the lambdas for loops in place and leaving the duplication. That would remove the odd style but keep two copies of the same rule, now several lines each. I also thought about replacing the curve counter in the vertical loop with a pairing through `Zip`. That would stop silently if there were fewer curves than segments, where the indexer throws today, so I leave the counter as it is.

In the piecewise branch, the delta assignment becomes an ordinary `foreach`, followed by the helper call. I keep these as two passes, as they are now: all the deltas are set first, then all the shapes are reversed. Merging them would save a few lines, but it would change what has already been written if a cast fails partway, and readability does not need it. The end position of the last piece has the same kind of noise on a small scale, since it calls `subAlignments.Last()` twice in one sum. A named local fixes that: for a last piece at 150 with a length of 50, the result is 200 either way.

Nothing outside these private steps needs to follow. The command that starts this operation builds it from a set of alignments and hands it to the document history, and neither the constructor nor the type changes. The new helper is private and static, holds no state, and so adds nothing to what gets serialized.

Tests should pin the values rather than the structure. A vertical segment with the numbers above should land at 470, and one with a NaN gradient should keep NaN. A segment with an ordinary tangent should get the negated slope. On the horizontal side, one case through each branch should show every segment's shape reversed exactly once, since an accidental second reversal is the mistake a shared helper could invite.

@@ -241,6 +241,21 @@
         }
 
         /// <summary>
+        /// Reverses the shape of each horizontal segment. The order of the segments is not changed.
+        /// </summary>
+        /// <param name="segments">
+        /// Segments whose shapes are to be reversed.
+        /// </param>
+        private static void ReverseSegmentShapes(IEnumerable<IHorizontalAlignmentSegment> segments)
+        {
+            foreach (IHorizontalAlignmentSegment segment in segments)
+            {
+                IHorizontalCurveSegment curveSegment = (IHorizontalCurveSegment)segment.Geometry;
+                curveSegment.Shape = curveSegment.Shape.GetReversed();
+            }
+        }
+
+        /// <summary>
         /// Reverses horizontal alignment.
         /// </summary>
         /// <param name="horizontalAlignment">
@@ -268,7 +283,8 @@
                 horizontalAlignment.Segments.Clear();
 
                 // end position of the last piece of subAlignments
-                double endDistanceAlong = subAlignments.Last().First + subAlignments.Last().Second.Shape.GetLength(DimensionKind.XY);
+                Pair<double, IHorizontalAlignment> lastSubAlignment = subAlignments.Last();
+                double endDistanceAlong = lastSubAlignment.First + lastSubAlignment.Second.Shape.GetLength(DimensionKind.XY);
 
                 // reverse 
                 subAlignments.Reverse();
@@ -286,8 +302,12 @@
                     // reverse segment curves and their order
                     horizontalAlignmentSegments.Reverse();
 
-                    horizontalAlignmentSegments.ForEach(s => s.DeltaStartDistanceAlong = deltaStartDistanceAlong);
-                    horizontalAlignmentSegments.ForEach(s => ((IHorizontalCurveSegment)s.Geometry).Shape = ((IHorizontalCurveSegment)s.Geometry).Shape.GetReversed());
+                    foreach (IHorizontalAlignmentSegment segment in horizontalAlignmentSegments)
+                    {
+                        segment.DeltaStartDistanceAlong = deltaStartDistanceAlong;
+                    }
+
+                    ReverseSegmentShapes(horizontalAlignmentSegments);
 
                     horizontalAlignment.Segments.AddRange(horizontalAlignmentSegments);
                 }
@@ -295,7 +315,7 @@
             else
             {
                 horizontalAlignment.Segments.Reverse();
-                horizontalAlignment.Segments.ForEach(s => ((IHorizontalCurveSegment)s.Geometry).Shape = ((IHorizontalCurveSegment)s.Geometry).Shape.GetReversed());
+                ReverseSegmentShapes(horizontalAlignment.Segments);
             }
 
             horizontalAlignment.Shape = ShapeBuilder.CreateCurve(horizontalAlignment); //Merge Segments for Complex Alignment Types Geometry
@@ -328,19 +348,20 @@
                 // each curve paired with its segment. The segment list is only reversed after this
                 // loop.
                 int curveIndex = 0;
-                foreach (IVerticalAlignmentSegment s in verticalAlignment.Segments)
+                foreach (IVerticalAlignmentSegment segment in verticalAlignment.Segments)
                 {
                     ICurve verticalCurve = verticalCurves[curveIndex++];
-
-                    //swap position parameters of segments
-                    ((IVerticalCurveSegment)s.Geometry).StartDistanceAlong = horizontalAlignmentLength - (((IVerticalCurveSegment)s.Geometry).StartDistanceAlong - startDistanceAlong) - ((IVerticalCurveSegment)s.Geometry).HorizontalLength + startDistanceAlong;
-                    ((IVerticalCurveSegment)s.Geometry).StartHeight = verticalCurve.GetEndPoint().GetY();
-
-                    //evaluate the start gradient of the reversed the segment
-
+                    IVerticalCurveSegment curveSegment = (IVerticalCurveSegment)segment.Geometry;
+
+                    // swap position parameters of the segment: its old end becomes its new start
+                    curveSegment.StartDistanceAlong = horizontalAlignmentLength - (curveSegment.StartDistanceAlong - startDistanceAlong) - curveSegment.HorizontalLength + startDistanceAlong;
+                    curveSegment.StartHeight = verticalCurve.GetEndPoint().GetY();
+
+                    // evaluate the start gradient of the reversed segment; a segment without a
+                    // gradient, or with a vertical tangent at its end, gets NaN
                     Vector3D tangent = verticalCurve.GetTangentOut();
-
-                    ((IVerticalCurveSegment)s.Geometry).StartGradient = double.IsNaN(((IVerticalCurveSegment)s.Geometry).StartGradient) || MathPrecision.AlmostZero(tangent.X) ? double.NaN : -tangent.Y / tangent.X;
+                    bool hasGradient = !double.IsNaN(curveSegment.StartGradient) && !MathPrecision.AlmostZero(tangent.X);
+                    curveSegment.StartGradient = hasGradient ? -tangent.Y / tangent.X : double.NaN;
                 }
 
                 verticalAlignment.Segments.Reverse();
